The main ("ana") machine's redundancy listener gives up too easily. If its port cannot be opened when the link starts, for example because it is still held briefly, one error alarm appears and the main never listens again until someone changes the redundancy settings. After it is listening, a single failed accept ends the server for good, while everything else keeps running. A backup can then silently lose its main.

The main should keep trying to listen for the whole session and ride out transient accept errors. Alarms and logs should name the port that is actually used, and the operator should be warned when the configured port is replaced.

Today RunMainServerAsync makes exactly one attempt. It builds a TcpListener on IPAddress.Any with the port clamped by Math.Clamp(cfg.Port, 1024, 65535), stores it in _redListener and calls Start. If Start throws, it raises an Error alarm and returns. Nothing tries again. StartRedundancy has already started _redTimer by that point, so the session looks alive: the timer runs, the role is "ana", and no backup can connect. Only a later settings save with a different fingerprint runs StartRedundancy again, through ApplyRedundancyAfterSettingsAsync. Until then the machine stays unreachable.

The accept loop has the same weakness in a second place. Its catch is a bare catch { break; }, so it treats "the session was cancelled" and "one accept failed" the same way. A backup that resets its connection while it is being accepted, or any other passing socket error, ends the loop. The listener is never closed or reopened after that. The field still holds it, and the log never says the main stopped accepting.

There is also a reporting mismatch, and the existing comment admits it: the alarm names cfg.Port, while the bind used the clamped value. The info line at the end of StartRedundancy names cfg.Port too. With a configured port of 80, the main listens on 1024, while the log says "port 80" and a failure alarm would also say 80. A backup set to 80 probably never finds the main, and nothing on the main side hints at why.

I want the main side to own its listener for the whole session. The only thing that ends it should be cancellation of the session token that StopRedundancy cancels. I am not moving the retry into StartRedundancy, and I am not adding a separate supervisor timer, because the session token already marks the session's lifetime exactly. A loop inside RunMainServerAsync that runs while that token is live fits that best. Rebuilding the whole link through StartRedundancy on a bind failure would also tear down _redPeers and the timer for no reason.

The structure becomes an outer bind loop and an inner accept loop. The port is computed once by a small RedundancyListenPort helper with the same clamp into 1024–65535. The first alarm, the retries and the recovery log line all use that number. Binding moves into TryStartRedundancyListener, which returns the started listener, or null plus the exception, and stops the half-made listener on failure. When binding fails, the first failure raises the Error alarm, now with the listened port and a note that it will be retried. Later failures only go to AppLog.Warn, so a port that stays busy does not bury the operator in repeated alarms. The pause between attempts starts at 2 s, doubles each time and is capped at 30 s, so the sequence is 2, 4, 8, 16, 30, 30 seconds. Once a bind succeeds after failures, an info line records the recovery and the pause goes back to 2 s.

The inner loop, AcceptBackupsAsync, counts accept failures in a row. Any exception after the token is cancelled means shutdown and returns false. Any other failure is logged with its exception and skipped after a short wait that grows with the count: 200, 400, 600 and 800 ms. A success resets the count. When five failures come in a row, the helper returns true, and the outer loop closes that listener and opens a fresh one after the normal first pause. Backups that were already accepted keep their own TcpClient and their ServeBackupAsync task, because an accepted socket does not depend on the listener that produced it. Reopening the port does not drop working peers.

The waits go through DelayRedundancyRetryAsync. It turns a cancelled Task.Delay into a false result, so StopRedundancy never surfaces as an exception from a fire-and-forget task. Every place that could wait checks that result and leaves the loop.

Ownership of _redListener needs care, because sessions can overlap briefly. StopRedundancy cancels the token, stops whatever _redListener holds and nulls it, and StartRedundancy may then start a new session right away. In the new code each session keeps its listener in a local, assigns it to the field only just after a successful bind, and in a finally stops its own listener. It clears the field only if the field still refers to that same listener. An old session winding down therefore cannot null or stop a newer session's listener. The old code read the field again on every accept, which would have mixed the two. StopRedundancy's own teardown does not need to change. Nothing awaits between the loop's token check and the field assignment, and these continuations probably run on the UI context where StopRedundancy is called, so a stop cannot slip in between them.

I also handle the clamped port at the source. When the role is "ana" and RedundancyListenPort(cfg) differs from cfg.Port, StartRedundancy raises a Warning alarm that names both numbers and asks for the same port on the backup. The closing info line then reports the listened port for "ana". For "yedek" it keeps reporting cfg.Port, because I have not confirmed how the backup client treats the port, and it probably uses the configured value as it is. The fingerprint string stored in _redAppliedConfig stays exactly the same. No settings or stored format change, and the roleChanged logic and the license handling in ApplyRedundancyAfterSettingsAsync are untouched.

Here are two worked cases. With Port 80 and role "ana", the current code binds 1024 silently and logs "rol ana, port 80". The new code binds the same 1024, raises the warning "80 numaralı port kullanılamaz, 1024 numaralı port dinleniyor", and logs "rol ana, port 1024". With Port 9000 held by another process at start, the current code shows one Error alarm and the main never listens in that session. The new code shows the alarm once, retries after 2, 4, 8, 16 and then every 30 seconds, logs each later failure, and starts accepting as soon as the port is free, logging that it recovered.

There are edge cases to watch. A cancel can arrive during a delay, during an accept or between them, and each of these paths returns false or breaks without touching a newer session. AcceptTcpClientAsync may throw OperationCanceledException, SocketException or ObjectDisposedException when StopRedundancy stops the listener. Because the catch checks ct.IsCancellationRequested before counting, none of these shutdown errors is ever counted or logged as a failure. A port that is in range is used as it is and raises no warning.

Tests should pin down these behaviours. TryStartRedundancyListener returns null with a non-null error when the port is already bound. It returns a started listener when the port is free. AcceptBackupsAsync returns false promptly when its token is cancelled during an accept. RunMainServerAsync starts accepting once a port that was held at startup is released. After a stop followed by a start, the newer session's _redListener stays set and running. RedundancyListenPort should map 80 to 1024, 70000 to 65535 and 9000 to 9000.

Some things stay as they are on purpose. The pairing-key check, the timer hookup, the backup client branch and the per-peer serving are unchanged, and the connection protocol is left alone. Apart from the new log lines for bind retries, recovery and accept failures, the only messages a user notices as different are the failure alarm, which now names the listened port and says it will retry, the new warning for a clamped port, and the "ana" startup log line, which reports the port actually listened on.

@@ -670,6 +670,20 @@
     /// </summary>
     RedundancySettings RedundancyConfig => _appSettings?.Redundancy ?? new RedundancySettings();
 
+    // Pause before retrying a port that could not be opened; it doubles after each failure up to
+    // the cap, and goes back to the first value once the port opens.
+    static readonly TimeSpan RedundancyBindRetryFirst = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan RedundancyBindRetryMax = TimeSpan.FromSeconds(30);
+
+    // Accept failures in a row that are skipped before the listener is closed and reopened.
+    const int RedundancyMaxAcceptFailures = 5;
+
+    /// <summary>
+    /// The port the main machine actually listens on: the configured port clamped into
+    /// 1024–65535, so 80 becomes 1024 and 70000 becomes 65535.
+    /// </summary>
+    static int RedundancyListenPort(RedundancySettings cfg) => Math.Clamp(cfg.Port, 1024, 65535);
+
     /// <summary>
     /// Always tears down the previous session first, so repeated calls never leave an old listener
     /// or client running.
@@ -718,6 +732,12 @@
 
         if (role == "ana")
         {
+            // A configured port outside 1024–65535 is replaced by the nearest allowed one; the
+            // operator is told which port is listened on so the backup can be set to the same.
+            if (RedundancyListenPort(cfg) != cfg.Port)
+            {
+                ShowAlarm($"Ana / yedek: {cfg.Port} numaralı port kullanılamaz, {RedundancyListenPort(cfg)} numaralı port dinleniyor. Yedek bilgisayarda da aynı portu ayarlayın.", AlarmLevel.Warning);
+            }
             // Runs in the background, so StartRedundancy returns without waiting for connections.
             _ = RunMainServerAsync(cfg, _redCts.Token);
         }
@@ -732,7 +752,9 @@
             _ = RunBackupClientAsync(cfg, _redCts.Token);
         }
 
-        AppLog.Info($"Ana / yedek: rol {role}, port {cfg.Port}{(role == "yedek" ? ", ana " + cfg.MainAddress : "")}.");
+        // The main reports the port it really listens on; the backup reports its configured one.
+        var shownPort = role == "ana" ? RedundancyListenPort(cfg) : cfg.Port;
+        AppLog.Info($"Ana / yedek: rol {role}, port {shownPort}{(role == "yedek" ? ", ana " + cfg.MainAddress : "")}.");
     }
 
     /// <summary>
@@ -785,30 +807,157 @@
         _redConnected = _redFollowing = false;
     }
 
+    /// <summary>
+    /// Keeps the main machine reachable for the whole session. A port that cannot be opened is
+    /// retried with a pause that doubles from 2 s up to 30 s instead of giving up. Accept failures
+    /// no longer end the server: isolated ones are skipped and a run of them reopens the port.
+    /// Only cancelling the session token ends the loop.
+    /// </summary>
     async Task RunMainServerAsync(RedundancySettings cfg, CancellationToken ct)
     {
-        try
-        {
-            // Listens on all interfaces, with the port clamped into 1024–65535; for example, 80
-            // becomes 1024 and 70000 becomes 65535. The alarm below reports the configured port,
-            // not the clamped one.
-            _redListener = new TcpListener(IPAddress.Any, Math.Clamp(cfg.Port, 1024, 65535));
-            _redListener.Start();
-        }
-        catch (Exception ex)
-        {
-            ShowAlarm($"Ana / yedek: {cfg.Port} numaralı port açılamadı: {ex.Message}", AlarmLevel.Error);
-            return;
-        }
+        // Listens on all interfaces on the clamped port; alarms and logs report this same number.
+        var port = RedundancyListenPort(cfg);
+        var retryDelay = RedundancyBindRetryFirst;
+        var bindFailing = false;
 
         while (!ct.IsCancellationRequested)
         {
+            var listener = TryStartRedundancyListener(port, out var error);
+            if (listener == null)
+            {
+                // Only the first failure raises an alarm; later ones are logged, so a port that stays
+                // busy does not flood the operator while it is retried.
+                if (!bindFailing)
+                {
+                    ShowAlarm($"Ana / yedek: {port} numaralı port açılamadı: {error?.Message} Yeniden denenecek.", AlarmLevel.Error);
+                    bindFailing = true;
+                }
+                else
+                {
+                    AppLog.Warn($"Ana / yedek: {port} numaralı port hâlâ açılamıyor: {error?.Message}");
+                }
+
+                if (!await DelayRedundancyRetryAsync(retryDelay, ct))
+                {
+                    break;
+                }
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, RedundancyBindRetryMax.Ticks));
+                continue;
+            }
+
+            if (bindFailing)
+            {
+                AppLog.Info($"Ana / yedek: {port} numaralı port açıldı, yedek bağlantıları bekleniyor.");
+                bindFailing = false;
+            }
+            retryDelay = RedundancyBindRetryFirst;
+
+            // The field lets StopRedundancy stop this listener. It is cleared below only while it
+            // still holds this listener, so an ending session never touches a newer one.
+            _redListener = listener;
+            bool reopen;
+            try
+            {
+                reopen = await AcceptBackupsAsync(listener, cfg, ct);
+            }
+            finally
+            {
+                try { listener.Stop(); } catch { }
+                if (ReferenceEquals(_redListener, listener))
+                {
+                    _redListener = null;
+                }
+            }
+
+            // Backups already accepted keep their own connections while the port is reopened.
+            if (!reopen || !await DelayRedundancyRetryAsync(RedundancyBindRetryFirst, ct))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts backups on one listener. Returns false when the session is cancelled and true when
+    /// accepting failed RedundancyMaxAcceptFailures times in a row, so the caller reopens the port.
+    /// A single failure, such as a backup dropping while it is accepted, is logged and skipped.
+    /// </summary>
+    async Task<bool> AcceptBackupsAsync(TcpListener listener, RedundancySettings cfg, CancellationToken ct)
+    {
+        var failures = 0;
+        while (!ct.IsCancellationRequested)
+        {
             TcpClient c;
-            // Cancellation or any accept error, such as the listener being stopped, ends the loop.
-            try { c = await _redListener.AcceptTcpClientAsync(ct); }
-            catch { break; }
+            try
+            {
+                c = await listener.AcceptTcpClientAsync(ct);
+            }
+            catch (Exception ex)
+            {
+                // Errors after cancellation come from StopRedundancy stopping the listener.
+                if (ct.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                failures++;
+                if (failures >= RedundancyMaxAcceptFailures)
+                {
+                    AppLog.Warn(ex, $"Ana / yedek: bağlantı {failures} kez üst üste kabul edilemedi, port yeniden açılacak.");
+                    return true;
+                }
+
+                AppLog.Warn(ex, "Ana / yedek: yedek bağlantısı kabul edilemedi.");
+                if (!await DelayRedundancyRetryAsync(TimeSpan.FromMilliseconds(200 * failures), ct))
+                {
+                    return false;
+                }
+                continue;
+            }
+
+            failures = 0;
             // Each connected backup is served concurrently and is not awaited.
             _ = ServeBackupAsync(c, cfg.PairingKey, ct);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a listener on all interfaces. On failure the half-made listener is stopped, null is
+    /// returned and the exception is handed back for the alarm or log.
+    /// </summary>
+    static TcpListener? TryStartRedundancyListener(int port, out Exception? error)
+    {
+        var listener = new TcpListener(IPAddress.Any, port);
+        try
+        {
+            listener.Start();
+            error = null;
+            return listener;
+        }
+        catch (Exception ex)
+        {
+            try { listener.Stop(); } catch { }
+            error = ex;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits before a retry. Returns false instead of throwing when the session is cancelled, so
+    /// the server loops can simply stop.
+    /// </summary>
+    static async Task<bool> DelayRedundancyRetryAsync(TimeSpan delay, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(delay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
